A matrix encodes its cell input format in the single decimal `Length`: the integer part is the width in characters, and the first decimal digit is the number of decimal places (for example 8.2). Only `LengthInChars` decodes this today, and it keeps the decimal count to itself. Anyone filling matrix cells has to work out the decimal places again and cannot check whether a typed value will fit. The matrix should expose its number of decimal places and validate a numeric input string against its width and decimal places. The `LengthInChars` results must stay exactly as they are.

`Length` is a decimal that carries two pieces of information at once. Its integer part is the field width. The getter of `LengthInChars` shows that the first decimal digit counts too. It computes `afterDot` as the fractional part times ten, passed through `Convert.ToInt32`. If that value is positive it returns the truncated `Length`, because the remarks say the dot is already included in the width in that case. Otherwise it returns the rounded `Length`. The decimal-place count therefore exists only as a local variable inside a getter. Any code that enters values into matrix cells has to repeat that arithmetic, and nothing in the matrix can say whether a given input fits.

My plan is to make the decimal places a first-class, read-only property, `DecimalPlaces`, derived from `Length`. `LengthInChars` will then use it. On top of that the matrix gets a check for numeric input strings, `IsValidNumericInput`, because the matrix is the object that knows both limits. The alternative the code invites is to expose `afterDot` exactly as it is computed now, with `Convert.ToInt32`. That rounds, and for a `Length` of 5.95 it would report 10 decimal places, which is nonsense. I use `decimal.Truncate` on the scaled fraction instead, so 5.95 gives 9 and 8.2 gives 2.

Switching `LengthInChars` to the truncated count must not change its results, so I check the boundary. The old condition is true roughly when the fraction reaches 0.05; the new one needs at least 0.1. Take a fraction in between, say `Length` = 5.08. The old code gets `afterDot` = 1 and returns the truncated value 5. The new code sees `DecimalPlaces` = 0 and falls through to `Convert.ToInt32(5.08)`, which also rounds down to 5. Above 0.1 both branches are the truncation branch. Below 0.05 both use the rounding branch. The returned width is therefore identical for every input, and the setter stays untouched.

The validator accepts an optional leading minus sign, then digits with at most one dot. It rejects a null or empty string, a string longer than `LengthInChars`, any other character, and a string without a single digit. It rejects a dot outright when `DecimalPlaces` is not positive, and otherwise requires the digits after the dot to number no more than `DecimalPlaces`. I count the sign against the width rather than adding room for it. The existing remarks already say the width should be enlarged by one for a sign or a dot, so the width is the hard limit. The method is explicitly numeric. I do not tie it to `DataType`, because I would have to guess at that enum's members; the caller can decide from `DataType` whether to apply the check.

A few cases need care. A negative `Length` would give a zero or negative `DecimalPlaces`, and the `<= 0` test treats that as "no decimals". A trailing dot such as "12." has zero decimal digits and passes. A leading dot such as ".5" passes because it contains a digit. A lone "-" fails through the digit count.

Two examples show the behaviour. With `Length` = 6.2, `DecimalPlaces` is 2 and `LengthInChars` is 6, as before. "123.45" is six characters with the dot at index 3 and two decimals, so it is valid. "12.345" has three decimals and is rejected, and "1234.56" is rejected for being seven characters long. With `Length` = 5, "-1234" is valid, while "12.3" is rejected because no decimal places are allowed.

Beyond the code, the doc comments need to follow. `Length` gets remarks that spell out the width-and-decimals encoding with the 8.2 example. The `LengthInChars` remarks mention `Nachkommastellen > 0`, which should now refer to the new property by name. Existing callers keep working: the parser only reads and clears `Cells`, matches cells by name, and constructs matrices, and none of those paths change.

Tests should pin down the `LengthInChars` values across the 0.05–0.1 band and at .0, .5 and .95 fractions. They should also cover `DecimalPlaces` for 8.2, 5 and 5.95. For the validator they need the boundary cases: exactly at the width, one over it, too many decimals, a second dot, a dot with zero decimals allowed, a lone minus, and null.

@@ -36,7 +36,18 @@
         /// <summary>
         /// Length des Eingabewertes in Digitalstellen
         /// </summary>
+        /// <remarks>
+        /// Die erste Nachkommastelle gibt die Anzahl der Nachkommastellen an
+        /// (z.B. <c>8.2</c> = 8 Zeichen, davon 2 Nachkommastellen).
+        /// </remarks>
         public decimal Length { get; set; }
+        /// <summary>
+        /// Anzahl der erlaubten Nachkommastellen, abgeleitet aus <see cref="Length"/>
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)decimal.Truncate((Length - decimal.Truncate(Length)) * 10); }
+        }
         /// <summary>
         /// Länge des Eingabewertes als Anzahl der geforderten Zeichen
         /// </summary>
@@ -45,15 +56,14 @@
         /// eingegeben werden kann. Um den Punkt oder das Vorzeichen für negative Zahlen
         /// sollte man sich daher um eine Stelle vergrößern.
         /// <para/>
-        /// Ist der Punkt bereits in den angegebenen Stellen enthalten (<c>Nachkommastellen > 0</c>) wird
+        /// Ist der Punkt bereits in den angegebenen Stellen enthalten (<c>DecimalPlaces > 0</c>) wird
         /// er nicht extra beachtet.
         /// </remarks>
         public int LengthInChars
         {
             get
             {
-                int afterDot = Convert.ToInt32((Length - decimal.Truncate(Length)) * 10, System.Globalization.NumberFormatInfo.InvariantInfo);
-                if (afterDot > 0)
+                if (DecimalPlaces > 0)
                     return (int)decimal.Truncate(Length);
                 return Convert.ToInt32(Length, System.Globalization.NumberFormatInfo.InvariantInfo);
             }
@@ -67,5 +77,39 @@
             AxisY = new ScreenMatrixAxis();
             AxisZ = new ScreenMatrixAxis();
         }
+
+        /// <summary>
+        /// Prüft, ob ein numerischer Eingabewert in die Matrixzelle passt
+        /// </summary>
+        /// <remarks>
+        /// Erlaubt sind ein optionales Minuszeichen, Ziffern und höchstens ein Punkt.
+        /// Die Nachkommastellen dürfen <see cref="DecimalPlaces"/> nicht überschreiten,
+        /// die Gesamtlänge nicht <see cref="LengthInChars"/>.
+        /// </remarks>
+        public bool IsValidNumericInput(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > LengthInChars)
+                return false;
+
+            int dotIndex = -1;
+            int digits = 0;
+            for (int i = value[0] == '-' ? 1 : 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '.')
+                {
+                    if (dotIndex >= 0 || DecimalPlaces <= 0)
+                        return false;
+                    dotIndex = i;
+                }
+                else if (c >= '0' && c <= '9')
+                    digits++;
+                else
+                    return false;
+            }
+            if (digits == 0)
+                return false;
+            return dotIndex < 0 || value.Length - dotIndex - 1 <= DecimalPlaces;
+        }
     }
 }
